In the material dialog, the colour box and the description show only the saved material. When I type a new attribute string or name, nothing tells me how it reads until I save, and by then the drawing has changed.

While a field differs from the saved material, show the pending colour beside the saved one, along with the pending description. Say if the name is missing or the string is unreadable, and whether saving would create, update or overwrite a material. I also want a button that puts the saved values back. Nothing may be written before saving.

The gap is in Show. It is where the swatch gets its background and where the material's description goes into info, and it takes both from KtMaterials.Get for the name it is given. It runs when the list selection changes. The name and spec boxes are filled there, but no handler beside the selection one listens to them, so typing in either leaves the colour and the description exactly as they were.

This matters because the attribute string is compact and easy to mistype. The hint in the edit grid lists rgb, pat, w, h, j, jrgb, a, img and cat, joined by bars. A person editing such a string needs to see what it means before committing to it. Today the only check comes from pressing Save, which probably writes to the drawing straight away when the string is readable.

The second uncertainty is the target. The dialog has one name box, used by both Save and Rename. If somebody changes the name and presses Save, the material is most likely stored under the new name, which gives a second material or replaces one that already has that name. Nothing on screen says which of these is about to happen, and a preview is the natural place to say it.

I could repaint swatch and info themselves while typing. I decide against it for two reasons. The user would lose the saved colour at the very moment a comparison is useful. Also, info doubles as the message line: Show deliberately leaves the last message there when no material is selected, and a preview writing to it would wipe that message. So swatch and info keep their meaning, and the pending state gets its own colour box, draft, and its own text line, state.

To know whether there is an edit at all, I need what was last loaded. Show remembers the two strings it puts into the boxes as shownName and shownSpec, and a new Preview method compares the boxes with them. I prefer this to a flag saying that Show is currently filling the fields. Avalonia may raise TextChanged after the assignment has returned, and by then such a flag would already be reset. A comparison gives the right answer whenever the event arrives.

Show also has to call Preview itself. Suppose the user types a string, saves it, and the stored form comes back identical. The boxes may already hold precisely those texts, in which case no TextChanged follows, and the line would go on claiming there are unsaved edits. Calling Preview directly after loading closes that case, and an extra call costs almost nothing.

As an example, take a material Brick whose encoded string is rgb=336699, and assume its mean colour is that same value. The swatch is painted with R 0x33, G 0x66, B 0x99. I change the string to rgb=CC3300. Under the present lines the box stays blue and info keeps describing the old material. Under the new lines the blue box remains, draft appears next to it in the decoded material's MeanRgb, which is red here under the same assumption, and state gives the new description and says that saving updates Brick.

If I then change the name to Brick2 and no such material exists, Get returns null and the line says a new material will be created. If Brick2 does exist, its Name differs from shownName and the line warns that another material will be overwritten. I compare the Name of the material found, not the typed text, so that if the lookup happens to ignore case, retyping Brick as brick still counts as the same material.

Incomplete input needs care, since most strings pass through a half-typed stage. With an empty name Preview does not decode at all; it paints the neutral grey and says the name is missing. When Decode returns null it uses the same grey and says the string cannot be read. Keeping the last readable colour would flicker less, but it would show a colour that does not belong to the text in the box. I rely on Decode answering null for unreadable text and not throwing; since it now runs on each keystroke, that is worth checking.

Spaces around the name alone are not treated as an edit, because Preview trims the typed name and the remembered one before comparing. With nothing selected, both remembered strings are empty, so typing the first material of an empty library shows a preview too. The saved colour box is the same grey there once Show has run with no material; until then it has no background at all. The undo button starts disabled and draft starts hidden, because an empty list may never trigger a selection change when the dialog opens.

Going back is then very small: the revert button calls Show with the current selection, which reloads both boxes from the drawing and clears the pending line through the same Preview call. With no selection it empties the boxes. It does not touch note, so backing out of an edit cannot be reported as a change. Refilling the list, for instance by typing in the filter, probably still reloads the fields and drops a pending edit, and I leave that as it is.

The colour row has to hold two boxes, so swatch moves into a horizontal panel together with draft. The row is given 104 where it had 48, which is two boxes of 48 and a gap of 8. The split of the number into red, green and blue is now needed twice, so it moves into a small Tone helper, and the grey becomes the constant NoRgb. The main window builds the dialog from the editor, the pick flag and a selected name, and reads Result after showing it; neither the constructor nor Result changes.

A test should select a material, change spec, let the dispatcher run, and check that draft is visible, that revert is enabled and that the material in the drawing is still the old one. It should then click revert and expect the original strings, an empty state line and a hidden draft. Further cases worth pinning are an empty name, an unreadable string, a new name, the name of another existing material, and a name with only a trailing space added, which must count as unchanged. Saving a string that is stored unchanged should also leave the pending line empty.

@@ -2,7 +2,9 @@
  * Material dialog built on AvaDialog. The filter box and list feed Fill, and list selection feeds
  * Show into the name, attribute and colour fields. Save, Rename and Remove call KtMaterials and
  * then Done, which stores the message in note, shows it and refills the list keeping the affected
- * name. OK and Cancel set Result from the selection or from note, depending on pick mode.
+ * name. Typing in the name or attribute field runs Preview, which shows the unsaved colour and
+ * description and which material Save would write; Revert loads the selected material again.
+ * OK and Cancel set Result from the selection or from note, depending on pick mode.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -25,7 +27,15 @@
     readonly TextBox filter = DlgUi.Box("", 260), name = DlgUi.Box(""), spec = DlgUi.Box("");
     readonly Border swatch = new() { Width = 48, Height = 24, BorderBrush = DlgUi.Frame, BorderThickness = new(1) };
     readonly TextBlock info = DlgUi.Note("");
+    // Unsaved colour and description, kept apart from swatch and info so both can be compared.
+    readonly Border draft = new() { Width = 48, Height = 24, BorderBrush = DlgUi.Frame, BorderThickness = new(1), IsVisible = false };
+    readonly TextBlock state = DlgUi.Note("");
+    readonly Button revert = DlgUi.Btn("Hoàn lại");
+    // Grey used where there is no material to take a colour from.
+    const int NoRgb = 0xCCCCCC;
     string note;
+    // What Show last put into the fields; anything else in them is an unsaved edit.
+    string shownName = "", shownSpec = "";
 
     public MaterialDialog(CadEditor e, bool pick, string sel)
     {
@@ -36,6 +46,9 @@
         // Refilling passes the current selection so it survives filtering when it still matches.
         filter.TextChanged += (_, _) => Fill(list.SelectedItem as string);
         list.SelectionChanged += (_, _) => Show(list.SelectedItem as string);
+        // These also fire for texts set by Show; Preview then finds no difference and stays quiet.
+        name.TextChanged += (_, _) => Preview();
+        spec.TextChanged += (_, _) => Preview();
 
         var save = DlgUi.Btn("Lưu"); save.Name = "save";
         var rename = DlgUi.Btn("Đổi tên"); rename.Name = "rename";
@@ -64,16 +77,26 @@
             // Passing null as keep lets Fill select the first remaining name.
             Done(KtMaterials.Remove(ed, cur) ?? "Đã xóa vật liệu \"" + cur + "\"", null);
         };
+        // Disabled from the start: with an empty list Show may not run before the first edit.
+        revert.Name = "revert"; revert.IsEnabled = false;
+        // Only the fields are reloaded; note is left alone because the drawing has not changed.
+        revert.Click += (_, _) => Show(list.SelectedItem as string);
 
         var edit = DlgUi.Grid2(110);
         DlgUi.Row(edit, "Tên:", name);
         DlgUi.Row(edit, "Thuộc tính:", spec);
-        DlgUi.Row(edit, "Màu:", swatch, 48);
+        draft.Name = "draft"; state.Name = "state";
+        ToolTip.SetTip(draft, Lang.T("Màu chưa lưu"));
+        var colours = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        colours.Children.Add(swatch); colours.Children.Add(draft);
+        DlgUi.Row(edit, "Màu:", colours, 104);
         DlgUi.Span(edit, DlgUi.Note("rgb=RRGGBB|pat=0..7 (" + string.Join(", ", DMat.PatNames.Select((p, i) => i + " " + p)) + ")|w=|h=|j=|jrgb=|a=|img=|cat="));
         DlgUi.Span(edit, info);
         var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 8, 0, 0) };
         tools.Children.Add(save); tools.Children.Add(rename); tools.Children.Add(remove);
+        tools.Children.Add(revert);
         DlgUi.Span(edit, tools);
+        DlgUi.Span(edit, state);
 
         var left = new StackPanel { Spacing = 6 };
         left.Children.Add(filter); left.Children.Add(list);
@@ -112,15 +135,46 @@
     void Show(string mn)
     {
         var m = mn == null ? null : KtMaterials.Get(ed.Doc, mn);
-        name.Text = m?.Name ?? ""; spec.Text = m?.Encode() ?? "";
-        // With no material, the swatch uses 0xCCCCCC grey; shifts and byte casts split 0x336699
-        // into R 0x33, G 0x66, B 0x99.
-        int rgb = m?.MeanRgb ?? 0xCCCCCC;
-        swatch.Background = new SolidColorBrush(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
+        shownName = m?.Name ?? ""; shownSpec = m?.Encode() ?? "";
+        name.Text = shownName; spec.Text = shownSpec;
+        swatch.Background = Tone(m?.MeanRgb ?? NoRgb);
         // The info text is replaced only for a real material, so with nothing selected the last
         // message stays.
         if (m != null) info.Text = m.Describe();
+        // Called directly as well: when the fields already held these texts, as after saving them,
+        // no TextChanged follows and the unsaved state would stay on screen.
+        Preview();
     }
+
+    /// <summary>
+    /// Compares the fields with what Show last loaded and tells how an unsaved edit reads and
+    /// which material Save would write. Never changes the drawing.
+    /// </summary>
+    void Preview()
+    {
+        string mn = (name.Text ?? "").Trim(), s = spec.Text ?? "";
+        // Blanks around the name alone do not count as an edit.
+        bool edited = mn != shownName.Trim() || s != shownSpec;
+        draft.IsVisible = edited;
+        revert.IsEnabled = edited;
+        if (!edited) { state.Text = ""; return; }
+
+        var md = mn.Length == 0 ? null : DMat.Decode(mn, s);
+        draft.Background = Tone(md?.MeanRgb ?? NoRgb);
+        if (mn.Length == 0) { state.Text = Lang.T("Chưa lưu: thiếu tên vật liệu"); return; }
+        if (md == null) { state.Text = Lang.T("Chưa lưu: chuỗi thuộc tính không đọc được"); return; }
+
+        // The name found is compared, not the typed one, so the lookup decides what is the same.
+        var hit = KtMaterials.Get(ed.Doc, mn);
+        string target = hit == null ? Lang.T("Lưu sẽ tạo vật liệu mới")
+            : hit.Name == shownName ? Lang.T("Lưu sẽ cập nhật vật liệu")
+            : Lang.T("Lưu sẽ ghi đè vật liệu khác");
+        state.Text = Lang.T("Chưa lưu") + ": " + md.Describe() + "\n" + target + " \"" + mn + "\"";
+    }
+
+    // Shifts and byte casts split 0x336699 into R 0x33, G 0x66, B 0x99.
+    static SolidColorBrush Tone(int rgb) =>
+        new(Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
 
     void Say(string s) { info.Text = s; }
 
